The count-based free edition check turns both threshold feature values from text into integers on every call, although those texts hardly ever change and nearly every count matches neither of them. This check probably follows every change in the number of 1CPs, so the usual "nothing to show" answer should cost as little as possible. Stop interpreting the same text over and over. A changed feature value must still take effect on the very next call, text that is not an integer must still never show its dialog, and the deploy dialog must keep precedence over the invite dialog.

The overload of ShowDialog that takes numberOfOneCPsInCurrentEnvironment is the one to look at. It answers a question whose answer is nearly always no: is this count exactly the deploy threshold, and if not, is it exactly the invite threshold? To answer, it runs int.TryParse on J2C_NumberOf1CPsToShowDeployToProductionDialog, compares, then runs int.TryParse on J2C_NumberOf1CPsToShowInviteTeamDialog and compares again. The common outcome, no dialog at all, is also the one that pays for both parses.

I infer from the parameter that this runs whenever the number of 1CPs changes, which makes it the part of this class that runs most often. The other entry point, which takes a scenario, is reached from a user command and never looks at the thresholds, so it needs nothing. The gain per call is modest, since parsing a short integer is not expensive, but it is repeated work with an identical result, and it can go without altering any decision.

The obvious shortcut is to parse both values once in static initialisers. I reject it because the present code reads the feature values on each call, so a value that is loaded late or changed during the session is honoured straight away. Freezing the first value seen would quietly lose that. Turning the count into text and comparing strings is no better: it allocates for many counts, and it stops matching a text such as " 5", which int.TryParse accepts as 5. So I keep reading the feature text every time and remember only the last text together with what it parsed to. If the text is equal, the remembered number is used; if not, it is parsed again.

Take a deploy text of "5", an invite text of "20" and successive counts of 7 and 8. Under the present lines each call parses "5", finds no match, parses "20", finds no match and ends, which makes four parses. Under the new lines the call with 7 parses both texts, and the call with 8 only compares the texts with the remembered ones and 8 with 5 and 20. If the deploy text then becomes "9", the next call sees a different text, parses it, and a count of 9 shows the deploy dialog at once.

Text that does not parse needs care. Today int.TryParse leaves 0 in its out variable and the separate boolean stops that 0 from being compared. If I remembered only the integer, a text such as "off" would match a count of 0. I therefore store a nullable number: null equals no count, so the failure is remembered correctly and "off" is not parsed again either. A null text fits the same scheme, because the initial remembered state is a null text with no number, just what parsing null would give.

The remembered state is static and shared, whereas today a call that matches nothing writes no shared state in these lines. I do not want to bring in a race if some caller runs off the UI thread. Text and number therefore live together in one immutable object, and the static field is swapped by a single reference assignment. Two threads may at worst both parse the same text, but neither can pair one text with the other's number.

The order of the decisions has to survive. The deploy comparison still comes first and still returns, so equal thresholds show only the deploy dialog. In the invite condition the call to HasInvitedTeamMembers2 stays behind the threshold comparison, so the service is still asked only when the count matches. That call may well cost more than the parsing, but its answer can change once someone sends an invitation, so I leave it alone.

Tests should pin down a count equal to each threshold, a count matching neither, both thresholds equal, and "off" with a count of 0. The most valuable case changes the feature text between two calls and expects the second call to follow the new value, since that is what remembering could break.

@@ -28,6 +28,13 @@
     private static readonly IDictionary<ITopLevelPresenter, IDialogPresenter>
         dialogsByTopLevelPresenter = new Dictionary<ITopLevelPresenter, IDialogPresenter>();
 
+    /// <summary>
+    /// Last parsed form of each threshold's feature text, so the count check doesn't parse the same
+    /// text on every call. Replaced as a whole when the text changes.
+    /// </summary>
+    private static ParsedThreshold deployToProductionThreshold = new ParsedThreshold(null);
+    private static ParsedThreshold inviteTeamThreshold = new ParsedThreshold(null);
+
     public static void ShowDialog(ITopLevelPresenter topLevelPresenter, FreeEditionScenario freeEditionScenario)
     {
         ShowDialogInternal(topLevelPresenter, freeEditionScenario);
@@ -40,20 +47,35 @@
     /// </summary>
     public static void ShowDialog(ITopLevelPresenter topLevelPresenter, int numberOfOneCPsInCurrentEnvironment)
     {
-        var show1CpsDialog = int.TryParse(FeaturesProvider.Values.J2C_NumberOf1CPsToShowDeployToProductionDialog, out var numberOf1CPsToShowDeployToProductionDialog);
-        if (show1CpsDialog && numberOfOneCPsInCurrentEnvironment == numberOf1CPsToShowDeployToProductionDialog)
+        if (MatchesThreshold(ref deployToProductionThreshold, FeaturesProvider.Values.J2C_NumberOf1CPsToShowDeployToProductionDialog, numberOfOneCPsInCurrentEnvironment))
         {
             ShowDialogInternal(topLevelPresenter, FreeEditionScenario.Deploy1CPsActionLimit);
             return;
         }
         
-        var showInviteTeamDialog = int.TryParse(FeaturesProvider.Values.J2C_NumberOf1CPsToShowInviteTeamDialog, out var numberOf1CPsToShowInviteTeamDialog);
         // The invite dialog is also skipped once team members have been invited.
-        if (showInviteTeamDialog && numberOfOneCPsInCurrentEnvironment == numberOf1CPsToShowInviteTeamDialog &&
+        if (MatchesThreshold(ref inviteTeamThreshold, FeaturesProvider.Values.J2C_NumberOf1CPsToShowInviteTeamDialog, numberOfOneCPsInCurrentEnvironment) &&
             !TeamMemberInviteService.Instance.HasInvitedTeamMembers2("FreeEditionDialogProvider.ShowDialog", topLevelPresenter))
         {
             ShowDialogInternal(topLevelPresenter, FreeEditionScenario.InviteTeam1CpsActionLimit);
         }
+    }
+
+    /// <summary>
+    /// Parses the feature text only when it differs from the one parsed last, so a changed feature
+    /// value takes effect on the next call.
+    /// </summary>
+    private static bool MatchesThreshold(ref ParsedThreshold lastParsed, string featureText, int count)
+    {
+        var threshold = lastParsed;
+        if (!string.Equals(threshold.Text, featureText))
+        {
+            threshold = new ParsedThreshold(featureText);
+            lastParsed = threshold;
+        }
+
+        // A text that isn't an integer has no count, which equals no number.
+        return threshold.Count == count;
     }
 
     private static void ShowDialogInternal(ITopLevelPresenter topLevelPresenter, FreeEditionScenario freeEditionScenario)
@@ -137,4 +159,20 @@
             TeamMemberInviteService.SendFreeEditionTelemetryWithMessage("UpgradeNowLinkClicked", freeEditionScenario, url);
         }).ExecuteWithSilentErrorHandling("UpgradeNowLinkClicked", ExceptionType.Telemetry);
     }
+
+    /// <summary>
+    /// Immutable pair of a feature text and its integer value, so that concurrent readers never
+    /// combine one text with the number of another.
+    /// </summary>
+    private sealed class ParsedThreshold
+    {
+        public readonly string Text;
+        public readonly int? Count;
+
+        public ParsedThreshold(string text)
+        {
+            Text = text;
+            Count = int.TryParse(text, out var count) ? count : (int?)null;
+        }
+    }
 }
